The only public way to learn or choose a suffix's movement type is the full movement type object, and the first read of it goes to the database. Code that needs just the key pays for a load it does not use. Let callers read and set that key directly, without database access. After a key is set, the movement type object must match it.

A suffix already holds the key of its movement type in `myMttsf_moty_fkey`, but that field is private. The public route is `Tipo_Movimento`, which loads the object on its first read and then caches it. So a caller who wants only the key triggers a load to get back a value the suffix had all along. Choosing a type has the same awkwardness: the caller must have a `clsTipo_Movimento` instance in hand even when it knows nothing but the key.

I want a string property, `Tipo_Movimento_Pkey`, over the existing field. Making `Tipo_Movimento` itself lighter is the wrong place, because its readers expect the loaded object. A read-only property would solve half of the need and still force callers to build an object to make a choice. The name follows the `Pkey` that the lazy load already relies on, which also keeps it distinct from the movement type's ID.

The delicate part is that the key and the cached object have to agree. If the setter only stored the string, a suffix whose type was already read would keep returning the old object under a new key. The setter therefore clears `myTipo_Movimento` every time, and the next read loads from the new key. I do not compare old and new keys to save a reload: clearing always is what `_Carregar_Campos` does today, and a fresh read of the record should not keep an older movement type. That method holds the same pair of assignments, so it can go through the property and the rule lives in one place.

Take a suffix loaded with key "A1". Today, finding the key means reading `Tipo_Movimento.Pkey`, and the first such read causes a load; with the property, "A1" comes straight from the field. If the "A1" object is already cached and the caller assigns "B2", the property returns "B2" at once, the cache is null, and the next read of `Tipo_Movimento` loads by "B2". Assigning null stores an empty string, which the getter's blank check treats as no movement type, so nothing is loaded.

Callers that set an ID and call `Carregar`, as the third-party invoice item does, need no change. Setting a key does not prove that a matching row exists; the getter already returns an object with only its `Pkey` set in that case, and that stays so. One limit belongs in the property's documentation: on a suffix that is already saved, `Salvar` does not write a changed key. Lifting that probably involves the stored procedure, so I leave it out. Tests should pin down that reading the key causes no load, that assigning one discards a cached object, that null becomes empty, and that loading a record replaces both key and cached type.

@@ -13,10 +13,35 @@
 		//Tipo Movimento
 		private string									myMttsf_moty_fkey							= string.Empty;
 		private clsTipo_Movimento				myTipo_Movimento								= null;
+
+		/// <summary>
+		/// Chave (Pkey) do tipo de movimento. Ler ou atribuir a chave não acessa o banco de dados.
+		/// </summary>
+		/// <remarks>
+		/// Atribuir a chave descarta o tipo de movimento já carregado; ele é carregado pela nova
+		/// chave na próxima leitura de Tipo_Movimento. Nulo equivale a nenhum tipo de movimento.
+		/// Em um sufixo já salvo, a troca da chave não é gravada por Salvar.
+		/// </remarks>
+		public string Tipo_Movimento_Pkey
+		{
+			get
+			{
+				return myMttsf_moty_fkey;
+			}
+			set
+			{
+				// The cached object is dropped even when the key is the same, so the next read of
+				// Tipo_Movimento always matches what is in the database.
+				myTipo_Movimento = null;
+				myMttsf_moty_fkey = value ?? string.Empty;
+			}
+		}
+
 		public clsTipo_Movimento Tipo_Movimento
 		{
 			get
 			{
+				// When only the key is needed, read Tipo_Movimento_Pkey; it causes no load.
 				// Loaded on first read through the movement type's Pkey, not its ID, and then
 				// cached. The result of Carregar is not checked, so a key with no matching row
 				// still yields an object with only Pkey set.
@@ -180,10 +205,9 @@
 		{
 			myCarregado												= true;
 			ID 															= dsQry.Tables[0].Rows[0]["mttsf_id"].ToString();
-			// The cached movement type is dropped so the getter reloads it from the new key on its
-			// next read.
-			myTipo_Movimento												= null;
-			myMttsf_moty_fkey 											= dsQry.Tables[0].Rows[0]["mttsf_moty_fkey"].ToString();
+			// Setting the key also drops the cached movement type, so the getter reloads it from
+			// the new key on its next read.
+			Tipo_Movimento_Pkey 										= dsQry.Tables[0].Rows[0]["mttsf_moty_fkey"].ToString();
 			Descricao 													= dsQry.Tables[0].Rows[0]["mttsf_desc"].ToString();
 			Sufixo 														= dsQry.Tables[0].Rows[0]["mttsf_sufixo"].ToString();
 			Observacoes_01 												= dsQry.Tables[0].Rows[0]["mttsf_memo_01"].ToString();
